The "no IP addresses" and "no proxies" placeholder texts on the connection details page can show the wrong state. Adding or removing addresses, or replacing the whole address collection, never tells the page that the empty-address text should change. Replacing the proxy list, which is what cloning a connection for editing does, never tells it about the empty-proxies text either. Both placeholders should follow their lists at all times, on the original connection and on an edit copy alike. Assigning an empty (null) list should show the placeholder rather than fail.

The class exposes two computed visibilities for empty-list placeholders. NoIpAddressesTextVisibility returns Visible when IPAddresses.Count is zero, and NoProxiesTextVisibility does the same for ProxiesList. Neither has a backing field, so a bound control re-reads them only when a PropertyChanged event carries their name. The class's own comments make this point about the ConnectionType-derived properties: anything computed has to be notified explicitly by whatever changes its inputs.

For the address placeholder, no such event is ever raised. The IPAddresses setter notifies only "IPAddresses". Items added to or removed from the ObservableCollection raise CollectionChanged on the collection, and the list control bound to it updates, but nothing connects that to NoIpAddressesTextVisibility. Take a fresh connection. The constructor leaves an empty collection, so the placeholder reads Visible. Status code then calls IPAddresses.Add("10.0.0.5"). The getter would now return Collapsed, but no event says so, and the page keeps showing "no addresses" next to a list holding one address. The same happens in reverse when the last address is removed, and when a populated collection is swapped in through the setter.

For the proxy placeholder, AddProxy and RemoveProxy already notify NoProxiesTextVisibility, so item-level edits are covered. The gap is the ProxiesList setter. Suppose a connection holds one proxy and a caller assigns a new, empty ProxyList. The getter would now say Visible, but only "ProxiesList" is raised, so the page keeps the placeholder collapsed. Clone hits this on every call, because it builds a fresh ProxyList and assigns it through that setter.

The fix for IP addresses is to listen to the collection the object currently holds. The constructor writes _ipAddresses directly and bypasses the setter, so it has to attach the handler itself. The setter has to detach from the outgoing collection before attaching to the incoming one. Otherwise a replaced collection that someone still holds could keep flipping this object's placeholder, and the old collection would keep a reference to this object. The handler only needs to raise "NoIpAddressesTextVisibility". Any add, remove or reset can move the count to or from zero. Checking whether the count actually crossed zero would save a cheap re-read at the cost of tracking state, so I notify on every change. The setter also raises the visibility name itself, because swapping one collection for another changes the count without any CollectionChanged event.

I considered raising "NoIpAddressesTextVisibility" only from the places that populate addresses. That spreads the responsibility across every caller, and any caller that adds to the collection directly would bring the bug back. Subscribing to CollectionChanged keeps the rule inside the class that owns the computed property. It is also the mechanism the class's comment already points to when it says the ObservableCollection reports its own item changes. I also considered wrapping the collection in add and remove methods like AddProxy, but IPAddresses is a public ObservableCollection and callers can already add to it directly. Hiding that would break them.

Null needs care because the setters accept any value today. IPAddresses = null currently stores null without complaint. With subscription code, that assignment would throw if the detach or attach step dereferenced null, so both steps are guarded. Once the setter raises the visibility name, a null list would make the getter dereference null the moment the binding re-reads it. So the getter treats null as empty and shows the placeholder, which is what "no addresses" means. The same reasoning applies to ProxiesList. Its setter also accepts null, and it will now raise the visibility, so NoProxiesTextVisibility gets the same null-as-empty rule. AddProxy and RemoveProxy still assume a non-null list, and I leave that as it is because it is not what this task is about.

The ProxiesList setter keeps setting Modified and raising "ProxiesList", in that order, and additionally raises "NoProxiesTextVisibility". Its comment gains a sentence about the new event. The doc comment on NoProxiesTextVisibility currently says it is re-notified only by AddProxy and RemoveProxy, which is no longer the whole story, so it is corrected. The IPAddresses doc comment also has to change. It currently says the setter raises IPAddresses and that item changes are reported by the collection, and it now also needs to name the visibility event. The statement that neither path sets Modified stays true.

Clone needs more thought. base.Clone probably makes a member-wise copy, so the copy's _ipAddresses field points at the original's collection. The CollectionChanged subscription, however, belongs to the original: the delegate targets the original object. The copy would show the shared addresses but never re-notify its own placeholder. I could attach the copy's handler to the shared collection. But then every clone dropped on cancel stays reachable from the original's collection for as long as that collection lives, and each later address change would raise events on abandoned copies. The file already settles this question for proxies, where the copy gets a list of its own. Doing the same here means assigning a new ObservableCollection built from the original's items through the copy's setter. The setter then handles the hook-up: its detach is a no-op because the copy's handler was never attached, and its attach targets the copy. The original's subscription is untouched because delegate removal matches on target.

There is a consequence I accept. The copy's address list becomes a snapshot, so later status changes on the original's collection no longer show up in the copy. The copy is an edit model for user settings, and addresses are status fields that are not saved back, so a snapshot at clone time matches what the copy is for. If the original's collection is null, I leave the copy alone rather than build from null, which would throw. Given the getter change, a null copy list simply shows the placeholder. The header comment says Clone gives the copy its own proxy list, so I extend it to mention the address list as well.

The proxies part of Clone changes only through the setter. copy.ProxiesList = proxies now raises "NoProxiesTextVisibility" after "ProxiesList". Modified still goes true on the copy under the same condition as before, when the new list differs from the copy's current one. I update the comment beside that assignment to say so. One related detail: if the member-wise copy carries the PropertyChanged delegate across, listeners of the original would hear these events with the copy as sender. That already happens today for "ProxiesList" and "Modified", and this change does not make it worse in kind.

Nothing here touches Modified semantics, stored values, or the enum-backed list properties. Construction still raises no events and leaves Modified false, because the constructor attaches the handler without firing it. ConnMgrConnectionsList builds a connection, sets a few properties and resets Modified, and it sees no difference.

A test should pin down these behaviours. On a new connection, adding an address raises a PropertyChanged for "NoIpAddressesTextVisibility", and the value becomes Collapsed. Clearing the collection raises it again, and the value is Visible. After IPAddresses is replaced, changes to the old collection raise nothing on the connection, while changes to the new one do. Assigning null leaves the placeholder Visible without throwing. Replacing ProxiesList with an empty list raises "NoProxiesTextVisibility" and reads Visible.

For clones, a test should check that the copy's IPAddresses is a different instance with the same items. Adding to the copy's list should raise the event on the copy and not on the original, and adding to the original's list should not raise it on the copy. The existing assertions about proxies, such as the renamed proxy on the original surviving an edit on the copy and NoProxiesTextVisibility after RemoveProxy, should keep passing unchanged.

@@ -5,10 +5,11 @@
  * characteristics. The editable setters store a value only when it differs, set Modified and raise
  * change events. Several also raise events for computed properties, such as integer index views of
  * enums and panel visibilities, so bound controls re-read them. Status setters raise events
- * without touching Modified. Clone gives the copy its own proxy list.
+ * without touching Modified. Clone gives the copy its own proxy list and its own address list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.zCellularHelper;
 using System.Windows;
 
@@ -51,6 +52,9 @@
     _idleTimeout=0;
     _interfaceIndex="";
     _ipAddresses=new ObservableCollection<String>();
+    // The field bypasses the setter, so the starting collection is hooked here; without it the
+    // empty-address text would never hear about the first address being added.
+    _ipAddresses.CollectionChanged+=OnIpAddressesCollectionChanged;
     _isEnabled=false;
     _isExemptFromDisablePolicy=false;
     _modified=false;
@@ -366,12 +370,13 @@
   }
 
   /// <summary>
-  /// Visible only while IPAddresses has zero items; it reads Count, so it relies on IPAddresses
-  /// being non-null, as the constructor leaves it.
+  /// Visible only while IPAddresses has zero items; a null collection counts as empty. It is
+  /// re-notified whenever the collection is replaced and whenever items are added to or removed
+  /// from the current collection, so the text follows the list.
   /// </summary>
   public Visibility NoIpAddressesTextVisibility {
     get {
-      return (this.IPAddresses.Count==0)?
+      return (this.IPAddresses==null || this.IPAddresses.Count==0)?
        Visibility.Visible
        :
        Visibility.Collapsed;
@@ -379,8 +384,9 @@
   }
   private ObservableCollection<string> _ipAddresses;
   /// <summary>
-  /// Replacing the collection raises IPAddresses; adding or removing items inside it is reported by
-  /// the ObservableCollection itself. Neither sets Modified.
+  /// Replacing the collection raises IPAddresses and NoIpAddressesTextVisibility; adding or
+  /// removing items inside it is reported by the ObservableCollection itself and re-raises
+  /// NoIpAddressesTextVisibility. Neither sets Modified.
   /// </summary>
   public ObservableCollection<string> IPAddresses {
     get {
@@ -388,10 +394,27 @@
     }
     set {
       if (_ipAddresses!=value) {
+        // Only the current collection may report to this object; a collection that has been
+        // replaced must stop changing the empty-address text.
+        if (_ipAddresses!=null) {
+          _ipAddresses.CollectionChanged-=OnIpAddressesCollectionChanged;
+        }
         _ipAddresses=value;
+        if (_ipAddresses!=null) {
+          _ipAddresses.CollectionChanged+=OnIpAddressesCollectionChanged;
+        }
         NotifyPropertyChanged("IPAddresses");
-      }
-    }
+        NotifyPropertyChanged("NoIpAddressesTextVisibility");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raised by the current IPAddresses collection; any add, remove, replace or reset can move the
+  /// count to or from zero, so the visibility is re-notified on every change.
+  /// </summary>
+  private void OnIpAddressesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+    NotifyPropertyChanged("NoIpAddressesTextVisibility");
   }
 
   private string _adapterName;
@@ -861,22 +884,24 @@
     }
     set {
       // Replacing the whole list sets Modified; changes made through AddProxy or RemoveProxy do
-      // not.
+      // not. The new list may hold a different number of proxies, so the empty-list text is
+      // re-notified as well.
       if (_proxiesList!=value) {
         _proxiesList=value;
         Modified=true;
         NotifyPropertyChanged("ProxiesList");
-      }
-    }
-  }
-
-  /// <summary>
-  /// Visible only while ProxiesList holds zero proxies; it is re-notified by AddProxy and
-  /// RemoveProxy.
+        NotifyPropertyChanged("NoProxiesTextVisibility");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Visible only while ProxiesList holds zero proxies; a null list counts as empty. It is
+  /// re-notified by AddProxy and RemoveProxy and whenever ProxiesList is replaced.
   /// </summary>
   public Visibility NoProxiesTextVisibility {
     get {
-      return (this.ProxiesList.Count==0)?
+      return (this.ProxiesList==null || this.ProxiesList.Count==0)?
        Visibility.Visible
        :
        Visibility.Collapsed;
@@ -952,8 +977,15 @@
       proxies.Add(proxy.Clone());
     }
     // Assigning through the setter means that, when the new list compares unequal to the copy's
-    // current one, the copy is marked Modified and raises ProxiesList.
+    // current one, the copy is marked Modified and raises ProxiesList and NoProxiesTextVisibility.
     copy.ProxiesList=proxies;
+    // The base copy probably carries the field over without the event hook, so the copy would
+    // share the original's address collection but never hear of its changes. A collection of its
+    // own, assigned through the setter, gives the copy its own subscription and leaves the
+    // original's hook alone.
+    if (_ipAddresses!=null) {
+      copy.IPAddresses=new ObservableCollection<string>(_ipAddresses);
+    }
     return copy;
   }
 
